The card info popup reacts to every tap, even while it is already closing. Each further tap starts another shrink that jumps the panel back to full size, and can play the close sound and pop the menu stack a second time, taking a menu underneath with it. A tap during the intro also leaves both animations fighting over the panel's scale. The popup should close exactly once, on the first tap, shrinking smoothly from whatever size the panel has at that moment. A tap before the panel has visibly grown may close it immediately. Later taps should do nothing.

The tap subscription in OnInject has no memory. Every value from ObserveTap runs the same handler, and when the content panel is alive that handler starts a fresh BackEaseIn from 1 to 0.9 over 0.2 seconds. Nothing records that a close is already under way, so a second tap simply starts a second shrink beside the first.

Each of those shrinks carries its own ending. When its value satisfies f <= 0.9f it plays the sound and calls PopupStack.PopMenu. Two shrinks therefore mean two possible pops, and PopMenu takes no argument saying which menu is meant, so a second call probably removes whatever lies beneath this popup. The only protection is OnDestroy disposing the composite, which helps only if the object is really destroyed before the second shrink ends.

Take two taps handled in the same frame. Under the present lines both shrinks start together and reach 0.9 together, and unless the first pop tears the object down on the spot, the second one plays the sound and pops again. With the taps 0.1 seconds apart, the second shrink starts at 1 while the first is halfway, and both write the scale until the first one ends. Under the new lines the second tap finds _isClosing already true and returns, so there is one shrink, one sound and one pop in both cases.

The intro has the same kind of overlap. It is a separate subscription in the same composite, and a tap does not stop it. Suppose the panel has grown to 0.96 when the tap arrives. Today the shrink begins at 1, so the panel jumps, and the rest of the intro keeps pushing the scale towards 1 while the shrink pulls it down. What is drawn in a frame depends on which of the two wrote last.

So there are two rules to express: the popup closes once, and only one animation owns the scale at a time. A flag covers the first. For the second I use a SerialDisposable from UniRx, which the class already relies on for its composite. Assigning a new subscription to it disposes the previous one, so starting the shrink stops the intro without any explicit bookkeeping. The flag alone would not do, because the intro would still be writing during the shrink.

I considered putting Take(1) or First on the tap stream instead of a flag. It would limit the taps, but it says nothing about the overlap with the intro, and the rule that one popup pops once would be hidden in an operator. A named flag checked at the top of BeginClose states the rule where the close happens, and it covers the branch without a content panel as well.

For the shrink to start where the panel is, I need its current scale. Reading it back from the transform would work only if SetLocalScale stores the value uniformly on every axis, which is probably so but is decided elsewhere. Keeping the last value in _scale avoids the question. ApplyScale becomes the single place that records the value and writes it to the panel, with the same IsAlive check that both animations have now. In the example above the shrink then runs from 0.96 to 0.9.

The end condition needs care once the start is no longer always 1. The present test f <= 0.9f needs the last value to land on 0.9f or under it; a result one rounding step higher would leave the popup on screen. With a start such as 0.96 the arithmetic inside the ease differs on every close, so I do not want to depend on exact equality. A tolerance of 0.0005 puts the threshold at 0.9005. BackEaseIn first swings away from its target, so from 0.96 it goes slightly above 0.96 before it falls, and it is moving fast when it reaches the end, so the threshold is crossed only at the very end.

Acting when the ease completes would be the other option. I do not take it, because whether ObservableEase completes is a matter for that helper and would have to be checked, while the present code already depends on the final value arriving. Keeping the value test leaves that dependency as it is.

One edge follows from starting at the current scale. If the tap comes while the panel is still at 0.9, the shrink has no distance to cover, its first value is already within the threshold, and the popup closes at once with its sound. That seems right for a panel that has not visibly opened. It also means the first value could arrive while Subscribe is still running, before the subscription sits in the slot. Disposing the slot before popping handles that too, since a disposed SerialDisposable disposes whatever is assigned to it afterwards. No later value can pop again.

I also start the intro before subscribing to taps, the reverse of the present order. With a shared slot the later assignment wins, so if a tap were ever delivered during subscription, an intro started afterwards would cancel the close while the flag blocked every further tap. Starting the intro first removes that possibility. OnDestroy has to dispose the slot as well, since it is not part of the composite, and the header comment, which says all subscriptions share one composite, has to say so.

What stays the same is deliberate. The durations, the easing functions, the end scales and the order of sound before pop are as they are, and the branch without a content panel still pops at once and silently. The Parameters class that StatPanel fills in is untouched, and the deck tests can still find the popup by its type. The flag is never reset, which assumes an instance is shown once. The intro runs only at injection, so that is probably true, but it is worth checking that the menu stack does not keep popped menus for reuse.

A test should send several taps while the popup closes and require exactly one pop and one sound, then do the same without a content panel and expect one pop and no sound. Another should tap in the middle of the intro, check that the first scale written by the shrink is about the last one the intro wrote, and that the intro writes nothing afterwards. A tap at the initial 0.9 should close the popup once, and destroying the popup during the shrink should leave the stack alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a card's title and level-up stats in a popup, read from the Parameters object the menu
  * system places in MenuParams. Injection starts a scale-up intro of the content panel and
- * subscribes to taps. A tap plays a shrink animation and, when it reaches its end scale, plays a
- * sound and pops the popup stack. All subscriptions share one composite that is disposed on
- * destroy.
+ * subscribes to taps. The first tap stops the intro if it is still running and shrinks the panel
+ * from its current scale; when that reaches its end scale, it plays a sound and pops the popup
+ * stack. Later taps are ignored. The running scale animation has a slot of its own, the other
+ * subscriptions share one composite, and both are disposed on destroy.
  */
 using System;
 using TMPro;
@@ -26,6 +27,10 @@
 
 	const string kAudioBlockPath = "Audio/AudioBlocks/ui/ui_focusLoss";
 
+	// The shrink counts as finished within the tolerance, so rounding cannot keep the popup open.
+	const float kClosedScale = 0.9f;
+	const float kClosedTolerance = 0.0005f;
+
   #region [Injection]
   [Inject(Id = "PopupStack")]
   IMenuStack PopupStack;
@@ -36,6 +41,11 @@
 
   #region [Internal]
   CompositeDisposable _disposables = new CompositeDisposable();
+
+  // Holds the only scale animation that may run; assigning a new one stops the one before.
+  SerialDisposable _transition = new SerialDisposable();
+  float _scale = 1f;
+  bool _isClosing;
   #endregion
 
   #region [Menu]
@@ -62,51 +72,21 @@
   [Inject]
   void OnInject(ITouchInput TouchInput)
   {
-    TouchInput.ObserveTap().Subscribe(_ =>
-    {
-      if (_contents.IsAlive())
-      {
-        Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1f, 0.9f).Subscribe(f =>
-        {
-          if (_contents.IsAlive())
-          {
-            _contents.SetLocalScale(f);
-          }
-
-          // The shrink eases from 1 down to 0.9, so this runs once the animation has reached its
-          // final scale.
-          if(f <= 0.9f)
-					{
-						AudioManager.PlaySFX(kAudioBlockPath);
-						PopupStack.PopMenu();
-					}
-          
-        }).AddTo(_disposables);
-      }
-      else
-      {
-        // Without a content panel there is nothing to animate, so the popup closes at once.
-        PopupStack.PopMenu();
-      }
-    }).AddTo(_disposables);
-
+    // The intro starts before taps are observed, so it can never replace a shrink in the slot.
     if (_contents.IsAlive())
     {
-      _contents.SetLocalScale(0.9f);
+      ApplyScale(kClosedScale);
 
-      Easing.ObservableEase(Easing.Function.BackEaseOut, 0.2f, 0.9f, 1f).Subscribe(f =>
-      {
-        if (_contents.IsAlive())
-        {
-          _contents.SetLocalScale(f);
-        }
-      }).AddTo(_disposables);
+      _transition.Disposable = Easing.ObservableEase(Easing.Function.BackEaseOut, 0.2f, kClosedScale, 1f).Subscribe(f => ApplyScale(f));
     }
+
+    TouchInput.ObserveTap().Subscribe(_ => BeginClose()).AddTo(_disposables);
   }
 
   #region [Injection]
   void OnDestroy()
   {
+    _transition.Dispose();
     _disposables.Dispose();
   }
   #endregion
@@ -120,6 +100,47 @@
   }
   #endregion
 
+  #region [Transition]
+  void BeginClose()
+  {
+    // One popup pops the stack only once, however many taps arrive.
+    if (_isClosing)
+      return;
+
+    _isClosing = true;
+
+    if (!_contents.IsAlive())
+    {
+      // Without a content panel there is nothing to animate, so the popup closes at once.
+      PopupStack.PopMenu();
+      return;
+    }
+
+    _transition.Disposable = Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, _scale, kClosedScale).Subscribe(f =>
+    {
+      ApplyScale(f);
+
+      // The ease swings up before it falls, so this runs once the panel has reached its final
+      // scale, or at once if the panel had not grown yet.
+      if (f <= kClosedScale + kClosedTolerance)
+      {
+        // Stop the ease first, so that no further value can pop the stack again.
+        _transition.Dispose();
+        AudioManager.PlaySFX(kAudioBlockPath);
+        PopupStack.PopMenu();
+      }
+    });
+  }
+
+  void ApplyScale(float scale)
+  {
+    _scale = scale;
+
+    if (_contents.IsAlive())
+      _contents.SetLocalScale(scale);
+  }
+  #endregion
+
   #region [Popups]
   public class Parameters
   {
